When opening or saving a .cbr report goes wrong, the designer says too little and can lose work. A malformed file fails without naming the file, and underlying causes are dropped from the message. A failure while saving can leave the existing report file emptied. Saving a report of an unsupported type does nothing, silently. The read-only warning suggests overwriting, which is refused.

Failed loads and saves should raise errors that name the file and keep the original failure as inner exception. Messages should include the causes, an unsupported report should produce a warning, and a report that cannot be serialized must leave the existing file untouched.

GetErrorMessage logs the exception it receives and returns only the outermost message. That is enough when the top exception explains itself, but a serializer or a reflection call usually puts the useful sentence one or two levels down. The log gets the full exception object, while the person at the designer gets the vaguest line of the chain. Since this method is probably where the designer gets the text it shows, it is the right place to bring the causes back.

Load has the opposite gap: the fact that matters most is known there but never attached. It opens the path and hands the stream to ReportObject.Load, which only sees a stream and therefore cannot say which file it was reading. Take C:\Reports\a.cbr holding plain text, and suppose the parser complains "Data at the root level is invalid." Today that sentence leaves Load as it is, and GetErrorMessage returns it alone, with no file and no hint that the content is not a report.

I want two different statements from Load, because a file that cannot be opened and a file that cannot be understood call for different reactions. So opening gets its own handler, throwing an IOException that says the report file could not be opened, and reading gets another, throwing an InvalidDataException that says the file could not be read as a report. I word the second one as "could not be read" and not "is invalid", because a device or network fault halfway through the stream ends up there too. The stream is still disposed on every path, since the using block encloses the inner handler.

With that in place the same a.cbr gives two lines: "File 'C:\Reports\a.cbr' could not be read as a report." and beneath it the parser's sentence. The wrappers do not copy the cause into their own message; they carry it as the inner exception and leave GetErrorMessage to join the chain. Doing both would print causes twice. An exception without an inner one still gives exactly its own message, as it does now.

Joining needs one small refinement. Some wrappers already quote the message they wrap, and repeating it underneath is noise. I skip a cause whose message is already contained in the text collected so far, which also drops empty messages. A chain with messages "A", "B", "B" therefore yields A and B on two lines, not three. The comparison is ordinal and deliberately simple; anything cleverer would risk hiding a cause that really is different.

Save has the most serious weakness. It calls File.Create on the destination and only then asks the report to write itself, so the old content is gone before anyone knows whether the new content can be produced. If C:\Reports\a.cbr holds a good 12,000-byte report and ReportObject.Save throws before writing anything, the file is left at zero bytes. The user loses the last good version precisely when the version in the designer has trouble. No message can make up for that, so the order of work has to change as well.

I serialize into a MemoryStream first and write the resulting bytes only once that succeeds. In the same example the file keeps its 12,000 bytes, and the error can truthfully state that it was not changed. A temporary file followed by a replacement would also cover a crash in the middle of the final write, but it brings clean-up, permissions in the target folder and lost file attributes with it. Report layouts are probably small enough that buffering costs nothing noticeable. The remaining limit is that a disk filling up during the write itself can still damage the file, so the message for that stage claims only that the file could not be written. ReportObject.Save probably accepts any Stream, not just a FileStream; that is worth confirming when building.

The write stage has one common cause that deserves plain words. The Save As dialog already refuses a read-only target, but a direct save to a known path does not pass through it and ends in an access-denied exception that never mentions the attribute. When the write fails I check whether the file exists and carries the read-only attribute, and if so I say that and point to another name. I check after the failure and not before it, so a save that would succeed is never blocked by my guess.

The warning inside the dialog callback needs correcting at the same time. It tells the user to "Overwrite or save as another name", yet the line before it sets args.Cancel to true, so overwriting is exactly what is refused. It also strips the extension from the file name. I use the same sentence there as in the direct save, with the complete name, which leaves a single text to translate. Existing translations of the old sentence will probably need a new entry.

The last silent case is the combined check at the end of Save, which returns null both when no path was chosen and when the provider's report is not a ReportObject. The first is an ordinary cancellation and should stay quiet. The second means the user may just have picked a file name and nothing gets written, with no explanation. I separate them and show a warning for the second through the same message box service the method already uses. I still return null there and do not throw, because null already means "not saved" to whoever called it.

What callers can notice is the exception types. Code that catches FileNotFoundException or UnauthorizedAccessException from Load or Save would now have to catch IOException and look at the inner exception; a serialization failure in Save becomes an InvalidOperationException. The program assigns this class to the designer's ReportStorage property with a parameterless constructor, so the designer is probably the main consumer and mostly wants the message. Signatures and successful return values remain as they are.

Tests should pin down the outcomes, not the wording. Loading a missing path should give an IOException with the FileNotFoundException inside, and loading a text file an InvalidDataException whose message contains the path. A report whose serialization throws should leave an existing file byte for byte the same. A direct save over a read-only file should mention the attribute. GetErrorMessage should be tried with no inner exception, with two distinct levels, and with a cause the outer message already quotes. Finally, a provider returning a plain XtraReport should yield null, one warning and an untouched file.

@@ -3,7 +3,9 @@
  * saved as local .cbr files picked through file dialogs. Open only chooses a path. Load then reads
  * that file through ReportObject.Load, and Save writes the designer's current report through
  * ReportObject.Save and returns the file path, which serves as the report ID. New reports and new
- * subreports are both plain ReportObject instances.
+ * subreports are both plain ReportObject instances. A failed load or save throws an exception whose
+ * message names the file and whose inner exception is the original failure; GetErrorMessage joins
+ * the two for display.
  */
 using DevExpress.Mvvm;
 using DevExpress.XtraReports.UI;
@@ -24,13 +26,20 @@
         }
 
         /// <summary>
-        /// Logs the full exception first, then hands back only its message.
+        /// Logs the full exception first, then hands back its message followed by the messages of
+        /// its inner exceptions, one per line.
         /// </summary>
         public string GetErrorMessage(Exception exception)
         {
             Logging.WriteException(exception);
 
-            return exception.Message;
+            string message = exception.Message;
+            for(Exception cause = exception.InnerException; cause != null; cause = cause.InnerException) {
+                // Some wrappers already quote the message of their cause; it is not repeated then.
+                if(!message.Contains(cause.Message))
+                    message += Environment.NewLine + cause.Message;
+            }
+            return message;
         }
 
         bool IReportStorage.CanCreateNew()
@@ -71,10 +80,29 @@
 
         public XtraReport Load(string filePath, IReportSerializer designerReportSerializer)
         {
-            // The file is opened read-only and disposed once ReportObject.Load returns; Load
-            // throws for a malformed file.
-            using(FileStream stream = File.OpenRead(filePath))
-                return ReportObject.Load(stream);
+            // A file that cannot be opened and a file that cannot be understood are reported
+            // differently. Neither underlying failure reliably names the file, so both are wrapped.
+            FileStream stream;
+            try {
+                stream = File.OpenRead(filePath);
+            }
+            catch(Exception exception) {
+                throw new IOException(tr._("Report file '{0}' could not be opened.", filePath), exception);
+            }
+            // The stream is disposed once ReportObject.Load returns or throws.
+            using(stream) {
+                try {
+                    return ReportObject.Load(stream);
+                }
+                catch(Exception exception) {
+                    throw new InvalidDataException(tr._("File '{0}' could not be read as a report.", filePath), exception);
+                }
+            }
+        }
+
+        static bool IsReadOnly(string filePath)
+        {
+            return File.Exists(filePath) && (File.GetAttributes(filePath) & FileAttributes.ReadOnly) != 0;
         }
 
         public string Save(string reportID, IReportProvider reportProvider, bool saveAs, string reportTitle, IReportDesignerUI designer)
@@ -95,7 +123,7 @@
                             args.Cancel = true;
                             string dialogTitle = !string.IsNullOrEmpty(dialogService.Title) ? dialogService.Title : "Save As";
                             designer.DoWithMessageBoxService(
-                                x => x.ShowMessage(tr._("File '{0}' is read-only. Overwrite or save as another name.", Path.GetFileNameWithoutExtension(dialogService.File.Name)),
+                                x => x.ShowMessage(tr._("File '{0}' is read-only. Save the report under another name.", dialogService.File.Name),
                                 dialogTitle, MessageButton.OK, MessageIcon.Warning)
                                 );
                         }
@@ -107,12 +135,39 @@
                 reportID = directory;
             }
             var report = reportProvider.GetReport() as ReportObject;
-            // Returns null without writing when no path was chosen or when the provider's report
-            // is not a ReportObject.
-            if(reportID == null || report == null) return null;
-            // File.Create truncates an existing file before the new content is written.
-            using(FileStream stream = File.Create(reportID))
-                report.Save(stream);
+            // Returns null without writing when no path was chosen.
+            if(reportID == null) return null;
+            // Only a ReportObject can be written. The user may just have picked a file name, so
+            // tell them that nothing was saved.
+            if(report == null) {
+                designer.DoWithMessageBoxService(
+                    x => x.ShowMessage(tr._("File '{0}' was not written because this type of report cannot be saved.", reportID),
+                    "Save", MessageButton.OK, MessageIcon.Warning)
+                    );
+                return null;
+            }
+            // The report is serialized in memory first, so that a failure there leaves an existing
+            // file untouched.
+            byte[] content;
+            try {
+                using(var buffer = new MemoryStream()) {
+                    report.Save(buffer);
+                    content = buffer.ToArray();
+                }
+            }
+            catch(Exception exception) {
+                throw new InvalidOperationException(tr._("The report could not be saved. File '{0}' was not changed.", reportID), exception);
+            }
+            try {
+                File.WriteAllBytes(reportID, content);
+            }
+            catch(Exception exception) {
+                // A direct save skips the dialog and its read-only check, so name that cause here.
+                string message = IsReadOnly(reportID)
+                    ? tr._("File '{0}' is read-only. Save the report under another name.", reportID)
+                    : tr._("Report file '{0}' could not be written.", reportID);
+                throw new IOException(message, exception);
+            }
 
             return reportID;
         }
